Lesson grid cells show a VIP badge for members-only lessons that have not been attempted. Clicking such a cell behaves exactly like any other, so the grid has no simple way to show a membership prompt instead of opening the lesson. It would have to look up the section's VIP status again from the row and column.

A cell that shows the VIP badge should be able to report its clicks to a separate, optional handler. Screens that never set that handler must keep today's behaviour. Code that builds the cells should also be able to ask whether the badge is showing.

Today the full setItemValue overload takes an isVipSection flag but uses it only for display. When there are no stars and the lesson is not done, a true isVipSection turns vipImg on and noDoneImg off. Otherwise the flag is thrown away. onLessonClicked plays the effect sound and calls OnLesson(_row, _column) whatever the cell shows. The cell is the one object that knows the badge is on, and it forgets that fact as soon as it has set the image's active state.

That is the gap. A members-only lesson the user has not touched is exactly the case where a grid wants to react differently, for example by offering a membership screen instead of loading the lesson. With the current lines the receiver of OnLesson gets only a row and a column. It has to keep its own table of which sections are VIP and repeat the same rule the cell already applies: no stars, not done, VIP. If the two copies of that rule drift apart, the badge and the click handling disagree.

I want the cell to remember whether it is showing the badge. It should then route those clicks to a second delegate of the existing onLessonClickDelegate type, but only when that delegate is assigned. When it is not assigned, the click falls through to OnLesson exactly as now. So every screen that wires only OnLesson keeps working, including the scroll view and the practice scene that fetch this component and set it up.

I considered two other shapes and rejected them. One is to add a third parameter to onLessonClickDelegate carrying the VIP state. That changes a public delegate signature that other code assigns handlers to, and every existing handler would stop compiling. The other is to ignore clicks on VIP cells entirely. That quietly changes behaviour for every caller, and it decides policy inside a view cell. An optional second delegate keeps the signature, keeps the default, and leaves the decision with the grid.

The stored state should be "the badge is showing", not the raw isVipSection argument. The badge appears only when starCount is not above zero, hasDone is false and isVipSection is true. A VIP lesson the user has already finished shows stars, and it should open normally like any other finished lesson. So at the top of setItemValue I compute _vipBadgeShown as isVipSection && starCount <= 0 && !hasDone. That is the exact negation of the stars condition, combined with the VIP flag, so it matches the branch that turns vipImg on.

Computing it on every call also matters because grid cells are probably recycled while scrolling. A cell that once showed a VIP badge and is then reused for an ordinary lesson must not keep routing clicks to the VIP handler. Since every overload funnels into the full one, and the flag is assigned on each call without any condition, no stale value survives.

Take setItemValue(2, 3, "x", 0, false, true). Today vipImg is active and a click calls OnLesson(2, 3). After the change the display is identical and _vipBadgeShown is true. With OnVipLesson assigned, a click plays the sound and calls OnVipLesson(2, 3), and OnLesson is not called. With OnVipLesson left null, the click calls OnLesson(2, 3) as before.

Now take setItemValue(2, 3, "x", 1, false, true). The stars branch runs, start1 is on, and vipImg is hidden. The flag is false, so a click goes to OnLesson(2, 3) whether or not OnVipLesson is set. The four-argument overload forces hasDone to true, so it can never produce the badge, and its clicks always reach OnLesson. The bool overload with isVipSection true always produces the badge, so its clicks go to the VIP handler when one is wired.

The sound should still play first in both paths. The click is a click either way, and the membership prompt benefits from the same feedback. Only the delegate call is branched. OnVipLesson gets a null check because being optional is the whole point of it. OnLesson stays unguarded as it is today, because adding a check there would change documented behaviour and is not what this feature is about.

For the query side I add a read-only IsVipBadgeShown property. A grid that builds cells and wants to do something of its own, such as dimming or counting locked lessons, can ask the cell rather than recomputing the rule. It only returns the stored field, so it always agrees with what the last setItemValue call drew.

Several comments need updating. The file header says a click hands the row and column to OnLesson and that OnLesson must be assigned. That becomes: OnVipLesson is used instead for badge cells when assigned, and OnLesson must be assigned for every other click. The doc on the four-argument overload should state that such cells never show the badge. The doc on the bool overload should state that a true isVipSection routes clicks to OnVipLesson when it is assigned. The new field, delegate and property get doc comments like their neighbours.

A test should build a cell with the full overload over the combinations of starCount zero or positive, hasDone true or false, and isVipSection true or false. It should assert that IsVipBadgeShown matches vipImg.gameObject.activeSelf in every case. It should then click a badge cell with and without OnVipLesson assigned and check which delegate receives the row and column. Finally, it should reuse one cell: set it as VIP, then as an ordinary lesson, and check that the click goes back to OnLesson.

@@ -2,8 +2,10 @@
  * Renders one cell in a lesson grid. setItemValue stores its row and column and shows a title plus
  * either three star toggles, a not-done image or a VIP image. The two shorter overloads call the
  * full one: one forces the done state, the other forces zero stars and not done. A click plays a
- * sound and hands the stored row and column to OnLesson. For that reason setItemValue must run
- * before any click, and OnLesson must be assigned, because it is called without a null check.
+ * sound and hands the stored row and column to OnLesson, or to OnVipLesson instead when the cell
+ * shows the VIP badge and OnVipLesson has been assigned. For that reason setItemValue must run
+ * before any click, and OnLesson must be assigned for every other click, because it is called
+ * without a null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,18 +68,40 @@
     /// 列号
     /// </summary>
     private int _column;
+    /// <summary>
+    /// Whether the last setItemValue call left the VIP badge showing.
+    /// </summary>
+    private bool _vipBadgeShown;
 
     /// <summary>
     /// Receives the row and column passed to setItemValue when the cell is clicked.
     /// </summary>
     public onLessonClickDelegate OnLesson;
+
+    /// <summary>
+    /// Receives the row and column passed to setItemValue when a cell that shows the VIP badge is
+    /// clicked. When it is left unassigned such clicks go to OnLesson as before.
+    /// </summary>
+    public onLessonClickDelegate OnVipLesson;
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// True when the last setItemValue call left the VIP badge showing, that is for an
+    /// unattempted members-only lesson.
+    /// </summary>
+    public bool IsVipBadgeShown
+    {
+        get { return _vipBadgeShown; }
+    }
+
     public void setItemValue(int row, int column, string lessonStr, int starCount, bool hasDone, bool isVipSection)
     {
         _row = row;
         _column = column;
+        // Matches the branch below that turns vipImg on, and is reset on every call so a reused
+        // cell does not keep routing clicks to OnVipLesson.
+        _vipBadgeShown = isVipSection && starCount <= 0 && !hasDone;
         titleText.text = lessonStr;
         // Stars show whenever there is a score or the lesson is done. For example, starCount 2
         // lights start1 and start2 and leaves start3 off, while done with 0 stars shows three
@@ -115,6 +139,7 @@
 
     /// <summary>
     /// hasDone is passed as true, so the stars branch is always taken, even when starCount is 0.
+    /// Such a cell never shows the VIP badge, so its clicks always go to OnLesson.
     /// </summary>
     public void setItemValue(int row, int column, string lessonStr, int starCount)
     {
@@ -124,7 +149,8 @@
 
     /// <summary>
     /// Zero stars and hasDone false always reach the else branch, so only the VIP or not-done image
-    /// appears.
+    /// appears. When isVipSection is true the badge shows, so clicks go to OnVipLesson if it is
+    /// assigned.
     /// </summary>
     public void setItemValue(int row, int column, string lessonStr, bool isVipSection)
     {
@@ -135,6 +161,13 @@
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
         //回调
+        if (_vipBadgeShown && OnVipLesson != null)
+        {
+            // Unattempted members-only lessons go to their own handler so the grid can react
+            // differently, for example with a membership prompt.
+            OnVipLesson(_row, _column);
+            return;
+        }
         OnLesson(_row, _column);
     }
 
